The main light and the fill light are handled by two near-copies of the same code. Each finds a tagged scene object, turns its forward vector into a world direction, reads colour and intensity from its Light with white and 1 as fallbacks, and writes three globals. Their reset methods repeat the same three fixed writes. A fix made to one light can easily miss the other. I want one shared path for both lights. Every global value, the stored main-light forward vector and every fallback must stay exactly as they are today.

The main-light and fill-light code is a copy-and-paste pair. ApplyMainLightSettings looks up the object tagged "MainLight" and starts from a direction of Vector3.one. If the object exists, it takes the negated, normalized transform.forward and asks for a Light component. It then writes g_WorldMainLightPos as a Vector4 with w set to 1, writes g_MainLightColor from the Light or white, and writes g_MainLightIntensity from the Light or 1. ApplyFillLightSettings does the same thing with the "FillLight" tag and the three g_Fill… names. The only real difference is that the main-light version also sets _mainLightFwd.

The reset methods follow the same pattern. ResetMainLightSettings and ResetFillLightSettings each write Vector4.zero, Color.black and 1f into their own three properties. Nothing else differs between them.

This matters because the two copies must stay in step by hand. The fallback values, the negation of the forward vector, w = 1 and the white-and-1 defaults all have to match across both lights. That is the only reason the shaders can treat the main and fill lights the same way. If someone changes the direction convention in one copy and forgets the other, the two lights quietly disagree, and nothing in the code would point it out.

My plan is one private helper that does the whole lookup-and-push for any tag and any set of three property names. It returns the Light it found, or null. A second private helper does the three reset writes for any three property names. The four existing private methods stay, each reduced to a single call. That way ApplyShaderSettings and ResetShaderSettings, which call them by name and in a fixed order, keep their call order and meaning.

The main light still needs its forward vector stored. The current rule is: if the tagged object exists and carries a Light, _mainLightFwd is lightObject.transform.forward. Otherwise it is (-0.5, -1, 0.5), whether the object is missing or has no Light. The helper's returned Light gives this rule directly. A non-null Light can only come from GetComponent on the tagged object, so light.transform is the same transform as lightObject.transform. The main-light method can then set _mainLightFwd to light.transform.forward when the Light is present, and to the fallback otherwise. The two fallback branches collapse into one condition.

That fallback vector currently appears twice as a literal inside the main-light method. I am moving it into a single static readonly field so the value lives in one place. The doc comment on _mainLightFwd already describes this fallback as the unnormalized (-0.5, -1, 0.5), and it stays correct.

I am also putting the two tag strings next to the other static name strings, beside the property names they pair with. The file already keeps almost every shader-facing name in a static string. The tags are the other half of each light's identity, so a caller of the helper then passes four named values instead of mixing literals and fields. The values stay "MainLight" and "FillLight" exactly, because scene objects are tagged with those strings.

I considered a small settings object, a struct or class holding tag, position, colour and intensity names for each light. For two lights and a single helper that is more structure than the problem needs. Four string parameters are clear, and they match the file's flat style of static strings plus Shader.SetGlobal* calls.

I also considered folding the _mainLightFwd logic into the shared helper behind a flag. That would put main-light-only state into code meant to be neutral. Returning the Light and letting the caller decide keeps the helper free of side effects other than the shader globals.

One naming detail: the helper's tag parameter should not be called tag. That name would hide the inherited Component.tag property inside the method. It would compile, but a reader could misread it. I am naming it lightTag.

Take one example: an object tagged MainLight whose forward is (0, 0, 1) and whose Light is red with intensity 2. The present lines write g_WorldMainLightPos = (0, 0, -1, 1), g_MainLightColor = red, g_MainLightIntensity = 2 and _mainLightFwd = (0, 0, 1). With the helper, the same negation and Light reads run in the same order, and the caller sets _mainLightFwd from light.transform.forward, which is (0, 0, 1). All four values match.

Now the case with no FillLight object at all. Today g_WorldFillLightPos becomes (1, 1, 1, 1), g_FillLightColor white and g_FillLightIntensity 1. The helper starts from the same Vector3.one with light null and produces the same three writes. A main-light object with no Light still sends its real direction with white and 1. It also still gets the fallback forward vector, because the returned Light is null. The resets write zero, black and 1 for either light, as before.

The only ordering change is that _mainLightFwd is now assigned after the three main-light globals rather than before. Nothing reads that field in between, so no caller can observe the difference. The public mainLightForward getter is unchanged and returns the same value once ApplyMainLightSettings has run.

A test should cover both lights through the public ApplyShaderSettings. It should check that a tagged object with a Light gives the negated normalized forward with w = 1, the Light's colour and intensity, and for the main light a mainLightForward equal to the object's forward. It should also check that a tagged object without a Light and a missing tag both give the fallbacks described above. ResetShaderSettings should leave both position globals at zero, both colours black and both intensities at 1. The existing tests, which compare globalMaximumLOD to the instance's shaderLOD and check the copied lightmapScale, do not check any light global and should pass unchanged.

@@ -104,6 +104,9 @@
     private static string g_WorldFillLightPos = "g_WorldFillLightPos";
     private static string g_FillLightColor = "g_FillLightColor";
     private static string g_FillLightIntensity = "g_FillLightIntensity";
+
+    private static string MAIN_LIGHT_TAG = "MainLight";
+    private static string FILL_LIGHT_TAG = "FillLight";
     void Start()
     {
         // A duplicate setter without a ProceduralFog gets one, seeded with the current
@@ -281,9 +284,43 @@
     {
         get { return _mainLightFwd; }
     }
+    /// <summary>
+    /// Stored main light forward used when no tagged object with a Light is found.
+    /// </summary>
+    private static readonly Vector3 fallbackMainLightForward = new Vector3(-0.5f, -1, 0.5f);
+
     private void ApplyMainLightSettings()
     {
-        GameObject lightObject = GameObject.FindGameObjectWithTag("MainLight");
+        Light light = ApplyTaggedLight(MAIN_LIGHT_TAG, g_WorldMainLightPos, g_MainLightColor, g_MainLightIntensity);
+        // The Light sits on the tagged object, so its transform is the one the direction came
+        // from; a missing object or a missing Light both fall back.
+        _mainLightFwd = (light != null) ? light.transform.forward : fallbackMainLightForward;
+    }
+    private void ResetMainLightSettings()
+    {
+        ResetTaggedLight(g_WorldMainLightPos, g_MainLightColor, g_MainLightIntensity);
+    }
+    /// <summary>
+    /// Same lookup as the main light, but for the FillLight tag, and no forward vector is stored.
+    /// </summary>
+    private void ApplyFillLightSettings()
+    {
+        ApplyTaggedLight(FILL_LIGHT_TAG, g_WorldFillLightPos, g_FillLightColor, g_FillLightIntensity);
+    }
+
+    private void ResetFillLightSettings()
+    {
+        ResetTaggedLight(g_WorldFillLightPos, g_FillLightColor, g_FillLightIntensity);
+    }
+
+    /// <summary>
+    /// Finds the object with the given tag and pushes its light direction, color and intensity
+    /// into the named globals. Returns the Light on the tagged object, or null when there is no
+    /// tagged object or it has no Light.
+    /// </summary>
+    private Light ApplyTaggedLight(string lightTag, string posName, string colorName, string intensityName)
+    {
+        GameObject lightObject = GameObject.FindGameObjectWithTag(lightTag);
         // Without a tagged object, the direction stays Vector3.one, which is unnormalized with a
         // length of about 1.73.
         Vector3 lightDir = Vector3.one;
@@ -295,22 +332,10 @@
             // A tagged object without a Light still sets the direction, but color and intensity
             // keep their defaults of white and 1.
             light = lightObject.GetComponent<Light>();
-            if (light == null)
-            {
-                _mainLightFwd = new Vector3(-0.5f, -1, 0.5f);
-            }
-            else
-            {
-                _mainLightFwd = lightObject.transform.forward;
-            }
-        }
-        else
-        {
-            _mainLightFwd = new Vector3(-0.5f, -1, 0.5f);
         }
         // w is 1 for an applied direction; reset sends Vector4.zero instead.
         Vector4 dirBG = new Vector4(lightDir.x, lightDir.y, lightDir.z, 1);
-        Shader.SetGlobalVector(g_WorldMainLightPos, dirBG);
+        Shader.SetGlobalVector(posName, dirBG);
         Color lightColor = Color.white;
         float intensity = 1f;
         if (light != null)
@@ -318,46 +343,16 @@
             lightColor = light.color;
             intensity = light.intensity;
         }
-        Shader.SetGlobalColor(g_MainLightColor, lightColor);
-        Shader.SetGlobalFloat(g_MainLightIntensity, intensity);
-    }
-    private void ResetMainLightSettings()
-    {
-        Shader.SetGlobalVector(g_WorldMainLightPos, Vector4.zero);
-        Shader.SetGlobalColor(g_MainLightColor, Color.black);
-        Shader.SetGlobalFloat(g_MainLightIntensity, 1f);
-    }
-    /// <summary>
-    /// Same lookup as the main light, but for the FillLight tag, and no forward vector is stored.
-    /// </summary>
-    private void ApplyFillLightSettings()
-    {
-        GameObject lightObject = GameObject.FindGameObjectWithTag("FillLight");
-        Vector3 lightDir = Vector3.one;
-        Light light = null;
-        if (lightObject != null)
-        {
-            lightDir = -Vector3.Normalize(lightObject.transform.forward);
-            light = lightObject.GetComponent<Light>();
-        }
-        Vector4 dirBG = new Vector4(lightDir.x, lightDir.y, lightDir.z, 1);
-        Shader.SetGlobalVector(g_WorldFillLightPos, dirBG);
-        Color lightColor = Color.white;
-        float intensity = 1f;
-        if (light != null)
-        {
-            lightColor = light.color;
-            intensity = light.intensity;
-        }
-        Shader.SetGlobalColor(g_FillLightColor, lightColor);
-        Shader.SetGlobalFloat(g_FillLightIntensity, intensity);
-    }
-
-    private void ResetFillLightSettings()
-    {
-        Shader.SetGlobalVector(g_WorldFillLightPos, Vector4.zero);
-        Shader.SetGlobalColor(g_FillLightColor, Color.black);
-        Shader.SetGlobalFloat(g_FillLightIntensity, 1f);
+        Shader.SetGlobalColor(colorName, lightColor);
+        Shader.SetGlobalFloat(intensityName, intensity);
+        return light;
+    }
+
+    private void ResetTaggedLight(string posName, string colorName, string intensityName)
+    {
+        Shader.SetGlobalVector(posName, Vector4.zero);
+        Shader.SetGlobalColor(colorName, Color.black);
+        Shader.SetGlobalFloat(intensityName, 1f);
     }
 
     public void CameraFocusPositionUpdate(Vector3 focusPos)
